A survey that was only saved part-way cannot be told apart from a finished one: the data restored for it shows that earlier answers exist, but not that they were a temporary save. Let callers find this out, so a draft can be presented as such.

While restoring earlier answers, the class takes the first entry of `RootSurvey.PreviousAnswers`, copies its answer set into `PreviousAnswerSet`, and compares its `TempAnswer` with `FndBoolean.True`. The answer set becomes public, but the comparison lands in a local called `isNo`, which only serves to decide whether pages with no answer type are marked completed. Once the method ends the value is gone, so code holding a `SurveyData` can see that an earlier answer set exists, yet not whether it was a draft. The name does not help either: it says nothing about a temporary save.

I want the fact exposed as a read-only property beside `PreviousAnswerSet`, since both come from the same stored answer. The local then has no reason to exist, and the completion check can read the property, which keeps one source for the flag. A caller could try to infer a draft from gaps in `PreviousAnswers`, but that is unreliable, because an unanswered optional question in a finished survey can probably look much the same. Turning the flag into a parameter or a new method would only add ceremony to a value already worked out during restore. `SurveyRunner` already walks `PreviousAnswers` and reads `AlwaysNew`, so another property fits how it uses the class.

Take a first stored answer with `TempAnswer` equal to `FndBoolean.True`. At present `isNo` is true, a page with `SurveyAnswerType.No` that is not the intro is skipped, and nothing outside learns why. With the property, the same page is skipped and callers read true. If `TempAnswer` holds anything else, callers read false and the page is marked completed as it is now. With no stored answer the assignment never runs, so the property keeps its default of false, matching the initial value of the local.

One subtlety belongs in the documentation: the flag describes the stored answers of the root survey, not those of one pass. It can therefore be true although nothing is restored for the current loop pass or task. Tests should pin the temporary, finished and no-answer cases, plus the intro page still being marked completed for a draft when other answers are restored.

@@ -82,6 +82,17 @@
         /// Gets the answer set of the last answer.
         /// </summary>
         public long? PreviousAnswerSet { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the previous answers were only
+        /// saved temporarily, meaning that the survey was left unfinished.
+        /// </summary>
+        /// <remarks>
+        /// This describes the stored answers of the root survey, so it can be
+        /// <see langword="true"/> even when <see cref="PreviousAnswers"/> has
+        /// nothing for this loop iteration. It is <see langword="false"/>
+        /// when there are no stored answers.
+        /// </remarks>
+        public bool IsPreviousAnswerTemporary { get; private set; }
         /// <summary>
         /// Gets any previous answers.
         /// </summary>
@@ -277,11 +288,11 @@
             _previousAnswerIds = new Dictionary<QuestionData, long>();
             // Answer set and the temporary flag are read from the first stored answer only.
             var supAnswer = RootSurvey.PreviousAnswers.FirstOrDefault();
-            var isNo = false;
             if (supAnswer != null)
             {
                 PreviousAnswerSet = supAnswer.MobileWoSurveyAnswer.AnswerSet;
-                isNo = supAnswer.MobileWoSurveyAnswer.TempAnswer == FndBoolean.True;
+                IsPreviousAnswerTemporary =
+                    supAnswer.MobileWoSurveyAnswer.TempAnswer == FndBoolean.True;
             }
 
             // grab the answers corresponding to the top-level question
@@ -351,7 +362,8 @@
                 {
                     if (questionData.AnswerType == SurveyAnswerType.No)
                     {
-                        if (isNo && questionData.QuestionType != QuestionType.Intro)
+                        if (IsPreviousAnswerTemporary &&
+                            questionData.QuestionType != QuestionType.Intro)
                             continue;
                         if (!PreviousAnswers.ContainsKey(questionData))
                             PreviousAnswers[questionData] = new AnswerData() { IsCompleted = true };
